On the AIFFmpeg page, the page itself only takes a file from outside when it is dragged in. Someone who has copied a file in the file manager and presses Ctrl+V on the page gets nothing, which is awkward for keyboard users and when windows overlap. Ctrl+V should pick the copied file exactly as dropping it does, without the user having to focus a particular control first. Ordinary text pasting must keep working, including in a text box when the clipboard holds both text and files. Drag and drop must behave as it does today, and no shortcut tooltip should appear over the page.

The page already knows how to accept a file from outside, but only through one gesture. `Grid_DragOver` offers the `Link` operation and `Grid_Drop` reads the `DataView` of its event arguments. It checks for `StandardDataFormats.StorageItems`, fetches the items and goes on only if at least one of them is a file. The constructor wires `Loaded` and the XAML root callback, but sets up no keyboard input, so a file copied to the clipboard has no way into this logic.

The clipboard and a drop hand over the same type. `Clipboard.GetContent()` returns a `DataPackageView`, which is also the type of `e.DataView`. The drop logic therefore does not depend on dragging at all, only on that view. I move its body behind a method, `PickFirstFileAsync`, which takes the view as a parameter, and `Grid_Drop` simply awaits it. A second copy of the selection rules for paste would be quicker to write, but the two could then drift apart, and "same as dropping" is the point of the request.

For the key itself I use a `KeyboardAccelerator` on the page instead of a `KeyDown` handler. A `KeyDown` handler only runs when focus is somewhere inside the page and no inner control has already handled the key, so it would fail right after navigation, when focus may still be on a menu entry. An accelerator without a `ScopeOwner` works without focus in the page, which is what the task asks for. The page is registered as "AIFFmpeg_Assistant" in `HeicShellPageViewModel` by its type, and since the constructor stays parameterless, that registration is unaffected.

An accelerator has one visible side effect: by default the framework shows its key combination as a tooltip on the element that owns it. Here the owner is the whole page, so "Ctrl+V" would pop up wherever the pointer rests. Setting `KeyboardAcceleratorPlacementMode` to `Hidden` prevents that. I register everything in a small method called from the constructor after `InitializeComponent()`, next to the `Loaded` subscription, so it happens once per page instance and not on every load.

The main danger is breaking normal text paste. The handler therefore looks at the clipboard first and returns without touching `args.Handled` when there are no storage items, so the key press carries on to whatever control would have received it. A clipboard can also hold files and text together, because some programs put the path in as text. If a `TextBox` has focus in that situation, the user most likely wants the text, so the handler steps aside there as well. If the clipboard holds only files, a focused `TextBox` has nothing to paste, and the page takes the file.

The order inside the handler matters because it is `async void`. The framework looks at `args.Handled` when the handler returns, and an `async` handler returns to its caller at the first `await` that does not complete at once. So `Handled` has to be set to `true` before `PickFirstFileAsync` is awaited; if it were set afterwards, the key press would already have been treated as unhandled. Drag and drop keeps its timing, since `PickFirstFileAsync` runs synchronously up to `GetStorageItemsAsync()`, just as the body of `Grid_Drop` does now.

Take a clipboard that holds one copied file, `clip.mp4`, with focus on a button. At present Ctrl+V does nothing on this page. With the accelerator, `Contains(StorageItems)` is true, the focus check does not apply, `Handled` becomes true and `PickFirstFileAsync` receives a view with one item, so `items.Count > 0` and the file test both pass. Now take a clipboard that holds only the text `scale=1280:-1`, with focus in a text box. The first check fails, the handler returns, and the text is pasted as before.

A copied folder is a less obvious case. It counts as a storage item, so the handler marks the key press as handled, but the `StorageItemTypes.File` test finds no file and nothing is picked. That matches dropping a folder, and I see no reason for paste to be more generous than drop.

Tests should pin down four pastes: a single file, text only, files together with text while a `TextBox` has focus, and a folder alone. Dropping a file should be checked again as well, because its code now runs through the shared method. One point still has to be checked on the Uno builds: clipboard support for storage items probably varies by platform, and where it is absent the handler should simply return at its first check.

@@ -2,7 +2,9 @@
 
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Input;
 using Windows.Storage;
 
 namespace WhisperUI
@@ -23,6 +25,7 @@
             InitializeComponent();  // Initialize the component
             VM.GetXamlRootCallback = ()=>this.XamlRoot;
             this.Loaded += AIFFmpegPage_Loaded;
+            RegisterPasteAccelerator();
             if (AppGlobalSettings.IsUno5App)
             {
                 ThemeColorVM.GetXamlRootCallback = () => this.XamlRoot;
@@ -44,6 +47,43 @@
             await VM.LoadAsync();
         }
         
+        /// <summary>
+        /// Lets Ctrl+V pick a file that was copied to the clipboard
+        /// </summary>
+        private void RegisterPasteAccelerator()
+        {
+            var accelerator = new KeyboardAccelerator
+            {
+                Modifiers = Windows.System.VirtualKeyModifiers.Control,
+                Key = Windows.System.VirtualKey.V
+            };
+            accelerator.Invoked += PasteAccelerator_Invoked;
+            this.KeyboardAccelerators.Add(accelerator);
+            // Otherwise a "Ctrl+V" tooltip shows up wherever the pointer rests on the page
+            this.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        }
+
+        /// <summary>
+        /// Picks the copied file, any other clipboard content is left to the focused control
+        /// </summary>
+        private async void PasteAccelerator_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+        {
+            var content = Windows.ApplicationModel.DataTransfer.Clipboard.GetContent();
+            if (!content.Contains(Windows.ApplicationModel.DataTransfer.StandardDataFormats.StorageItems))
+            {
+                return;
+            }
+            // A focused text box keeps its own paste when the clipboard also holds text
+            if (content.Contains(Windows.ApplicationModel.DataTransfer.StandardDataFormats.Text)
+                && FocusManager.GetFocusedElement(this.XamlRoot) is global::Microsoft.UI.Xaml.Controls.TextBox)
+            {
+                return;
+            }
+            // Must be set before the first await, later changes are not seen by the framework
+            args.Handled = true;
+            await PickFirstFileAsync(content);
+        }
+
         public AIFFmpegPageViewModel VM { get; }
 
         public ThemeColorViewModel ThemeColorVM { get; }
@@ -53,10 +93,18 @@
         }
         private async void Grid_Drop(global::System.Object sender, global::Microsoft.UI.Xaml.DragEventArgs e)
         {
+            await PickFirstFileAsync(e.DataView);
+        }
+
+        /// <summary>
+        /// Picks the first file of dropped or pasted content
+        /// </summary>
+        private async Task PickFirstFileAsync(Windows.ApplicationModel.DataTransfer.DataPackageView dataView)
+        {
             
-            if (e.DataView.Contains(Windows.ApplicationModel.DataTransfer.StandardDataFormats.StorageItems))
+            if (dataView.Contains(Windows.ApplicationModel.DataTransfer.StandardDataFormats.StorageItems))
             {
-                var items = await e.DataView.GetStorageItemsAsync();
+                var items = await dataView.GetStorageItemsAsync();
                 if (items.Count > 0)
                 {
                     if (items.Any(x=>x.IsOfType(Windows.Storage.StorageItemTypes.File)))
